Whoever opens the scrolls bag can leave a close callback, but that callback always arrives with an empty parameter table. A window that needs to know why it opened the bag, such as which slot or tab it was working on, has to remember that itself until the bag closes. Let the opener pass an optional Hashtable under "callback_param" in the open parameters and get its entries back with the close callback. Nothing should leak from one opening into the next, and openers that pass nothing must still receive an empty table.

When the bag opens, it reads one thing about the opener from the parameters: the "callback" string, which falls back to string.Empty when the key is absent. When it closes and that string is not empty, it broadcasts the message with a newly created Hashtable that has nothing in it. The receiver therefore learns that the bag has closed and nothing more. Any context it had at opening time has to live in its own fields, and a message whose action needs parameters cannot serve as the close callback at all.

The need is narrow: the opener already knows what it wants to hear back, and the bag only has to carry it. I let action_open accept a second optional key, "callback_param", holding a Hashtable, and broadcast those entries with the callback. The bag does not interpret them. The key name follows "callback", so the two read as a pair at the place where the bag is opened.

One alternative is to hand the whole of the opening hash_param back on close. That needs no new key, but it would return the "callback" entry and whatever else was put in for the window, and openers that get an empty table today would suddenly get a filled one. Another is for the bag to add facts of its own, such as a scroll id, to every callback. That also changes what current receivers get, and the bag would be guessing what they want. An explicit key leaves the choice with the opener.

Take an opener that passes "callback" with some message and "callback_param" with a table holding "slot" = 3. Under the present lines the second key is ignored, and the receiver gets a table whose Count is 0. Under the new lines it gets a table with Count 1, and "slot" reads 3. An opener that passes only "callback" gets a table with Count 0 both before and after, so existing receivers notice no difference.

The bag keeps a copy of the opener's table instead of the reference. The bag may stay open for a long time, and an opener that reuses or clears its Hashtable in the meantime would otherwise change what comes back later. The copy is shallow: adding or removing entries in the original afterwards has no effect, while an object stored as a value is still the same object. That suits context data, and a deep copy would be more than a message parameter calls for.

Lifetime matters as much as delivery. The stored table has to follow m_callback exactly: set on every open, reset on every close. If a first opening passes "slot" = 3 and a second passes only a callback, the second callback must not see the slot. Because the open path always assigns a table, empty when the key is missing, this holds even if the bag is opened again without a close in between. On close I assign a new table instead of calling Clear, since the receiver may have kept the one it was given, and clearing would empty it behind its back.

A missing key and a key with a null value both mean no context, so both give an empty table; the Hashtable copy constructor throws on null, which is why that case needs its own check. A value of another type fails on the cast, just as a "callback" that is not a string does. Passing "callback_param" without "callback" is harmless: nothing is broadcast, and the table is dropped at close. The key also reaches RenderView inside hash_param, as "callback" does now; the view probably ignores keys it does not know, but that still has to be checked.

A test should pin down the entries arriving at the callback, the empty table when the key is absent or null, and a second opening that sees nothing from the first. It should also change the opener's table after the bag has opened and confirm that the callback still gets the entries as they were. The summary at the top of the source has to mention the new option too, because it is where someone opening this window would look for what action_open takes.

@@ -1,5 +1,7 @@
 /*
- * Runs the scrolls bag window. action_open stores an optional close callback.
+ * Runs the scrolls bag window. action_open stores an optional close callback, and an optional
+ * "callback_param" Hashtable whose entries are handed to that callback when the bag closes.
+ * Without "callback_param" the callback receives an empty Hashtable.
  * action_srolls_bag_page builds the bag brief from EquipmentModel and renders it, with re_pos
  * defaulting to true. Clicking a scroll opens ForgeScrollsDetail with that scroll's brief and a
  * callback to action_refresh. action_refresh redraws the page with re_pos false. Closing clears
@@ -17,6 +19,12 @@
     /// </summary>
     private string m_callback = string.Empty;
 
+    /// <summary>
+    /// Entries the opener wants back with m_callback. Never null; empty when it passed none.
+    /// Set and reset together with m_callback.
+    /// </summary>
+    private Hashtable m_callback_param = new Hashtable();
+
     public ForgeScrollsBagCtl()
     {
     }
@@ -32,6 +40,9 @@
         
         m_callback = !hash_param.ContainsKey("callback") ? string.Empty : (string )hash_param["callback"];
 
+        // Assigned on every open, so nothing is left over from an earlier opener.
+        m_callback_param = CopyCallbackParam(hash_param);
+
         RenderView(hash_param);
     }
 
@@ -45,11 +56,29 @@
 
         if (!string.IsNullOrEmpty(m_callback))
         {
-            MsgManager.Broadcast(m_callback, new Hashtable());
+            MsgManager.Broadcast(m_callback, m_callback_param);
         }
 
         m_callback = string.Empty;
+        // A new table rather than Clear(), because the receiver may have kept the one it was given.
+        m_callback_param = new Hashtable();
         RenderView(hash_param);
+    }
+
+    /// <summary>
+    /// Copies the opener's "callback_param" table, so that changes the opener makes to it while
+    /// the bag is open do not reach the callback. A missing or null table gives an empty one.
+    /// </summary>
+    private Hashtable CopyCallbackParam(Hashtable hash_param)
+    {
+        if (!hash_param.ContainsKey("callback_param"))
+        {
+            return new Hashtable();
+        }
+
+        Hashtable source = (Hashtable)hash_param["callback_param"];
+
+        return source == null ? new Hashtable() : new Hashtable(source);
     }
 
     public IEnumerator action_srolls_bag_page(Hashtable hash_param)
